Assigning a new connection string to a closed SqliteConnection can leave it in a mixed state. A key left out of the new string keeps its value from the old one, so a connection that was read-only stays read-only. An invalid value fails with an error that does not name the setting, and the settings before it in the string are already applied. A negative busy timeout is accepted without complaint. A new string should start from the defaults, reject bad values clearly, and change nothing when it is rejected.

The ConnectionString setter stores the raw string first and then writes each recognised key straight into the fields `_dataSource`, `_readOnly`, `_busyTimeout` and `_foreignKeys`. It never resets them. Reusing a closed connection with a new string therefore mixes the two strings. Take "Data Source=a.db;Read Only=True" followed by "Data Source=b.db". Today the connection then opens b.db read-only, because `_readOnly` is still true. With the change it opens b.db read-write, because the second string does not mention Read Only and the default applies.

Errors behave just as badly. `bool.Parse` and `int.Parse` throw from partway through the loop. By then `_connectionString` holds the new text and any earlier keys in that string have been applied. Take "Data Source=b.db;Read Only=yes". Today it throws a FormatException that does not say which key was wrong, and it leaves `_dataSource` as "b.db" while `_connectionString` claims a string that was never fully applied. With the change it throws an ArgumentException saying Read Only must be True or False and quoting 'yes', and the previous string and settings stay in place.

"Busy Timeout=-5" parses without error today and reaches sqlite3_busy_timeout. SQLite treats any value of zero or less as turning the busy handler off, so a typo quietly removes the retry behaviour that BeginDbTransaction's BEGIN IMMEDIATE relies on. I reject negative values. Zero stays allowed, because it is a legitimate way to ask for no waiting.

The fix is to parse into locals that start from the defaults, and to copy them into the fields only after the whole string has been read. The defaults move into constants so the setter and the field initialisers share one source. I considered resetting the fields at the top of the setter instead, but that would still leave a half-applied string behind when a later part fails. Boolean parsing goes through a small helper. It keeps exactly what bool.Parse accepts, True or False in any case with surrounding spaces trimmed, and only the failure changes so that the message names the setting. The helper uses bool.TryParse and the busy timeout uses int.TryParse with the invariant culture, so no new imports are needed. The comment about bool.Parse and the defaults summary have to be reworded to match.

Callers that pass well-formed strings see no difference. Database builds strings such as "Data Source=...;Read Only=True;Foreign Keys=False", which parse exactly as before. The visible changes are the reset-to-default on reassignment, ArgumentException instead of FormatException for bad values, and the refusal of negative timeouts. Tests should cover several cases. Reassigning without Read Only yields a read-write open. "Foreign Keys=False" followed by a string without that key turns enforcement back on. A bad boolean or "-1" timeout throws and leaves ConnectionString and DataSource unchanged. "Busy Timeout=0" is still accepted.

@@ -45,8 +45,15 @@
                 // settings.
                 if (_state != ConnectionState.Closed)
                     throw new InvalidOperationException("Connection is open.");
-                _connectionString = value ?? "";
-                foreach (var part in _connectionString.Split(';'))
+                var connectionString = value ?? "";
+                // Every setting starts from its default, so a key left out of a new string does
+                // not keep the value from an earlier one. The fields change only after the whole
+                // string has parsed, so an invalid value leaves the previous settings in place.
+                string dataSource = null;
+                var readOnly = false;
+                var busyTimeout = DefaultBusyTimeout;
+                var foreignKeys = DefaultForeignKeys;
+                foreach (var part in connectionString.Split(';'))
                 {
                     var i = part.IndexOf('=');
                     if (i <= 0) continue;
@@ -59,21 +66,28 @@
                     {
                         case "datasource":
                         case "filename":
-                            _dataSource = partValue;
+                            dataSource = partValue;
                             break;
                         case "readonly":
-                            // bool.Parse accepts only "True" or "False" in any case and throws on
-                            // anything else.
-                            _readOnly = bool.Parse(partValue);
+                            readOnly = ParseBool("Read Only", partValue);
                             break;
                         case "busytimeout":
-                            _busyTimeout = int.Parse(partValue, CultureInfo.InvariantCulture);
+                            // A negative timeout would silently switch SQLite's busy handler off.
+                            if (!int.TryParse(partValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                    out busyTimeout) || busyTimeout < 0)
+                                throw new ArgumentException(
+                                    "Busy Timeout must be zero or more milliseconds: '" + partValue + "'.");
                             break;
                         case "foreignkeys":
-                            _foreignKeys = bool.Parse(partValue);
+                            foreignKeys = ParseBool("Foreign Keys", partValue);
                             break;
                     }
                 }
+                _connectionString = connectionString;
+                _dataSource = dataSource;
+                _readOnly = readOnly;
+                _busyTimeout = busyTimeout;
+                _foreignKeys = foreignKeys;
             }
         }
 
@@ -184,14 +198,26 @@
             SqliteException.Check(destination.Handle, finish);
         }
 
-        private string _dataSource;
-        private bool _readOnly;
         /// <summary>
         /// Defaults that apply when the connection string does not set them: a 5000 ms busy
         /// timeout, foreign keys on, and read-write.
         /// </summary>
-        private int _busyTimeout = 5000;
-        private bool _foreignKeys = true;
+        private const int DefaultBusyTimeout = 5000;
+        private const bool DefaultForeignKeys = true;
+
+        private string _dataSource;
+        private bool _readOnly;
+        private int _busyTimeout = DefaultBusyTimeout;
+        private bool _foreignKeys = DefaultForeignKeys;
+
+        private static bool ParseBool(string name, string value)
+        {
+            // Like bool.Parse, only "True" or "False" in any case is accepted, but the error names
+            // the setting that was wrong.
+            if (!bool.TryParse(value, out var result))
+                throw new ArgumentException(name + " must be True or False: '" + value + "'.");
+            return result;
+        }
     }
 
     public sealed class SqliteTransaction : DbTransaction
